The category profit screen has two tabs, but a search or a cost-method change fills only the tab that is open. Move to the other tab and it is empty, or still shows figures for older filters, or even for the previous store, with nothing to say so. Selecting a tab should bring it in line with the filters currently on the screen, including any changed since the last search. A tab that already matches should not be queried again, and nothing should load before the first search. A store change should empty both tabs until the next search.

RefreshData ends in a switch on the selected tab index, and each case binds the result table to one grid. That is reasonable for a single query, since the rows belong to one layout. The trouble is what happens afterwards: nothing reacts to a tab switch, so the other grid keeps whatever it had. The two tabs sit side by side under one set of filters, and a user will naturally read them as two views of the same search.

The cost-method handler makes this easier to hit, because it re-queries at once, again only for the selected tab. The store handler has the same shape: its switch clears one grid and leaves the other. After a store change, the hidden tab can therefore hold rows of the previous store while the command bar already names the new one, which is the worst case because the figures look perfectly plausible.

One answer is to query for both grids on every search. I don't want that, because it doubles the work for users who only ever look at one tab. Another is to query on every tab switch, which is simple but runs the report again each time someone flips back and forth. Loading on selection, and only when the grid is out of date, costs one query at the moment the rows are actually needed.

To know whether a grid is out of date, I need to remember what it was loaded with. A plain "needs reload" flag is tempting, but if every load marks the other tab as outdated, each switch triggers a query and marks the tab just left, and it never settles. So I keep the filter values themselves, one array per tab, in `_loadedFilters`, and compare them with the values now in the controls. The arrays hold boxed values and strings, so `SequenceEqual` compares them by value and copes with null elements.

Take a search on tab 0 for March with cost method 1, followed by a switch to tab 1. Today tab 1 is empty if it has never been searched. With the new handler, entry 0 holds the March filters and entry 1 is null, so RefreshData runs and case 1 binds the rows and stores the same values. Switching back to tab 0 finds nine equal values and runs nothing. If the user then changes the cost method from 1 to 2 on tab 1, entry 1 ends in 2 while entry 0 still ends in 1. Today tab 0 goes on showing the method 1 figures; now the next switch to it sees the difference and loads it again.

The values are recorded after DataBinding, not before the query. If the query fails, the entry still describes the rows the grid really holds, so the next switch tries again instead of trusting a load that never happened. The new handler reports errors through NotifyErrorStatus, as the Search handler does, because a tab switch has no caller that could make use of an exception.

There is one visible consequence to accept. If the user edits the dates without pressing Search and then changes tab, the newly selected tab loads with the edited dates. That matches the filters on the screen, which is what a reader of the report would assume, but it means a tab switch is one more way those filters take effect, so the comment beside the cost-method subscription has to say so. The reverse limit is that a tab with equal filters is not refreshed for sales booked in the meantime; pressing Search on that tab still does that.

Before any successful search both entries are null, and the handler returns at once. That matters because a test already opens this screen from its menu, and neither opening it nor glancing at the second tab should run a report nobody asked for. A store change puts the screen back in that same state: both entries are reset and both grids emptied, so a switch stays quiet until the next search or cost-method change.

The order of clearing needs some care. The custom-summary handler is shared by both grids and probably picks its columns by the selected tab rather than by the grid that raised it. If the hidden grid were cleared first, its footer could take a margin from the selected tab's old totals. Clearing the selected grid first leaves no such totals to read, so each case of the switch clears its own grid and then the other one.

A test should pin down five things: switching before a search runs no query; the first switch after a search runs exactly one; switching back runs none; a changed date or cost method causes one more; and a store change empties both grids, whichever tab is selected. I should also check that the date control returns plain day values, since a time of day in them would make every comparison fail and bring back a query on each switch.

@@ -2,7 +2,8 @@
  * Builds a profit-by-category sales report with two tabs: a detailed grid grouped by large
  * category, and a grid with large-category rows only. Setup waits until OnLoad: Control_Init wires
  * the events, configures editors and summary rows, then copies the store code into the category
- * search control. The Search button and any cost-method change call RefreshData. RefreshData sends
+ * search control. The Search button and any cost-method change call RefreshData, and so does a tab
+ * switch when the newly selected grid does not match the current filters. RefreshData sends
  * the filter values and a tab-dependent FormType to one stored procedure and binds the first
  * result table to the active tab's grid only. Double-clicking a row opens a drill-down menu form
  * through the owner form, passing the filters and that row's category codes.
@@ -25,6 +26,10 @@
 {
     public partial class frmSalesProfitByCategory : Retail.Component.Base.UForm
     {
+        // The filter values behind the rows of each grid, by tab index. An entry is null until
+        // that tab has been loaded, and again after a store change.
+        private readonly object[][] _loadedFilters = new object[2][];
+
         /// <summary>
         /// Only the designer controls are built here; no handler is attached until OnLoad runs
         /// Control_Init, so events raised before the form loads reach no code in this class.
@@ -86,8 +91,10 @@
                 this.gvSalesProfitByLargeCategoryList.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gvList_CustomSummaryCalculate);
 
                 // A cost-method change re-queries at once, while the other filters take effect
-                // only when Search is pressed.
+                // when Search is pressed or when a tab switch has to load its grid.
                 this.ucCostMethod1.OnDateValueChanged += new EventHandler(ucCostMethod1_OnDateValueChanged);
+
+                this.uTabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(uTabControl1_SelectedPageChanged);
             }
             catch
             {
@@ -143,9 +150,12 @@
                 {
                     case 0:
                         this.gridSalesProfitByCategoryList.DataBinding(uRecordSet.Tables[0]);
+                        // Recorded only after binding, so a failed query leaves the old entry.
+                        this._loadedFilters[0] = this.GetSearchFilters();
                         break;
                     case 1:
                         this.gridSalesProfitByLargeCategoryList.DataBinding(uRecordSet.Tables[0]);
+                        this._loadedFilters[1] = this.GetSearchFilters();
                         break;
                 } //end switch
             }
@@ -309,21 +319,27 @@
         #region Event Handler
 
         /// <summary>
-        /// Only the active tab's grid is cleared, so the other tab can still show rows from the
-        /// previous store until it is searched again. The new store is then passed to the category
-        /// search.
+        /// Both grids are cleared, because their rows belong to the previous store. The remembered
+        /// filters are reset too, so a tab switch loads nothing until the next search. The new
+        /// store is then passed to the category search.
         /// </summary>
         void ucCommandBarExt1_OnStoreChanged(object sender, EventArgs e)
         {
             try
             {
+                Array.Clear(this._loadedFilters, 0, this._loadedFilters.Length);
+
+                // The selected tab's grid goes first: the shared custom-summary handler reads that
+                // tab's totals, and they must be gone before the other grid is cleared.
                 switch (this.uTabControl1.SelectedTabPageIndex)
                 {
                     case 0:
                         this.gvSalesProfitByCategoryList.Clear();
+                        this.gvSalesProfitByLargeCategoryList.Clear();
                         break;
                     case 1:
                         this.gvSalesProfitByLargeCategoryList.Clear();
+                        this.gvSalesProfitByCategoryList.Clear();
                         break;
                 } //end switch
 
@@ -333,6 +349,41 @@
             {
                 UMessageBox.NotifyErrorStatus(uEx);
             } //end try~catch
+        }
+
+        /// <summary>
+        /// Loads the newly selected tab when its rows do not match the current filter values.
+        /// Nothing is loaded before the first search or between a store change and the next one.
+        /// </summary>
+        void uTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            try
+            {
+                if (this._loadedFilters.All(uFilters => uFilters == null)) return;
+
+                int uIndex = this.uTabControl1.SelectedTabPageIndex;
+                if (uIndex < 0 || uIndex >= this._loadedFilters.Length) return;
+
+                object[] uLoaded = this._loadedFilters[uIndex];
+                if (uLoaded != null && uLoaded.SequenceEqual(this.GetSearchFilters())) return;
+
+                this.RefreshData();
+            }
+            catch (Exception uEx)
+            {
+                UMessageBox.NotifyErrorStatus(uEx);
+            } //end try~catch
+        }
+
+        /// <summary>
+        /// The current value of every filter control that RefreshData sends, in a fixed order.
+        /// </summary>
+        object[] GetSearchFilters()
+        {
+            return new object[] { this.ucCommandBarExt1.StoreCode, this.ucItemCategorySearch1.CustomerCode
+                                , this.ucItemCategorySearch1.LargeCategoryCode, this.ucItemCategorySearch1.MiddleCategoryCode
+                                , this.ucItemCategorySearch1.SmallCategoryCode, this.ucDateBetween1.StartDate, this.ucDateBetween1.EndDate
+                                , this.ucItemCategorySearch1.ItemText, (int)this.ucCostMethod1.CostMethod };
         }
 
         void ucCommandBar1_onRefreshEvent(object sender, EventArgs e)
